Saving a project's Tasks Map overwrites the only copy on disk in place. If the CAD app crashes or the disk fills mid-write, the file is left truncated. The next Load then copies that broken text into the project database before it fails to parse, and it throws on every later attempt. Saves should never leave the project without a readable map: the previous good version should stay available, and Load should recover from it. Broken file content must never reach the database. When nothing usable exists at all, Load should fail as it does today.

Today Save serializes the map and hands the text straight to File.WriteAllText on the path from PathFor. That call truncates the target and then writes, so there is a window where the file on disk is empty or half written. Any interruption in that window leaves a file that is no longer valid JSON, and no other copy exists on disk.

Load makes this worse. It tries the project database first and swallows anything that goes wrong there. It then reads the file and calls ProjectIndexDb.UpsertTasksJson with the raw text before it tries to deserialize. With a truncated file, the garbage is pushed into the database and only then does JsonSerializer.Deserialize throw. On the next Load the database returns that same garbage, deserialization fails inside the swallowing catch, and the code falls through to the file, copies it in again and throws again. The project is stuck until someone repairs the file by hand.

Take project "p1" as an example, with its file cut off after {"projectId": "p1", "tas. Under the present lines, Load("p1") stores that fragment in the database and throws a JsonException. Under the new lines, the main file fails to parse, so Load reads p1.tasks.json.bak. That backup is what the previous save left behind. If it parses, the backup is copied back over p1.tasks.json, its valid text goes into the database, and the parsed map is returned.

For the write side I use the usual write-then-swap approach. The JSON goes to a sibling file with .tmp appended. When a parseable main file already exists, File.Replace swaps the temp file in and keeps the old main as the .bak file. The reader therefore sees either the old complete file or the new complete one, never a mix. When there is no main file yet, or the current one does not parse, the temp file is moved over it with overwrite. I do not rotate a broken main into the backup slot, because that would destroy the one good copy. The backup should always hold the last version that was known to parse.

I considered a simpler scheme: copy the main file to .bak and then call File.WriteAllText as now. It still truncates the live file in place, so it only narrows the window. It also makes two full writes. File.Replace does the rotation in one step on the same volume, and the temp file sits in the same directory, so the same-volume condition holds.

File.Replace is not supported everywhere. Some network shares and some file systems reject it with an IOException or a PlatformNotSupportedException. For those cases I fall back to plain copies: the old main goes to the backup only if it parses, then temp is copied over main, then the temp file is deleted. If the fallback fails too, the exception propagates before ProjectIndexDb.UpsertTasksJson runs. That keeps the promise already written in Save's comment that a file failure throws before the database is touched. The InvalidOperationException catch around the database call stays as it is.

On the read side, the file is now parsed before anything else is done with it. A small helper reads one path and deserializes it. It reports success, the text, the map and any IOException, UnauthorizedAccessException or JsonException it hit. A missing file is reported as a failure with no error, which lets Load tell "nothing there" apart from "something broken there". Other exception types still escape as they do now. Only text that parsed is ever handed to UpsertTasksJson, and the markDirty: false argument is kept.

The edge cases need care so that existing behaviour does not shift. If neither the main file nor the backup exists, Load returns null, as it does today when the file is missing. If the main file is broken and the backup is missing or also broken, I rethrow the main file's original exception through ExceptionDispatchInfo, so callers get the same exception type and stack as before. If the main file is missing but a valid backup exists, the backup is restored. Today that returns null, but that case can only come from an interrupted or hand-made state, so recovering from it is the point of the task. If the restore copy fails with an IO or access error, Load still returns the parsed backup map. The next Save writes a fresh main file anyway.

A file containing the JSON literal null still deserializes to a null map with success. That text is upserted and the null is returned, exactly as the current lines do. I am not changing the meaning of that case.

There are knock-on effects. Save's and Load's doc comments now describe only the old behaviour, so both are rewritten. The Sanitize comment about "a/b" and "a_b" colliding should say that the backup is shared as well, since it derives from the same name. I also expose the backup path next to PathFor, so that debug and run screens can show it if they want. No existing signature changes. The serializer options, and with them the stored JSON shape, stay identical.

One caller writes the tasks file directly with File.WriteAllText(GenerationTasksStore.PathFor(projectId), ...) when syncing a project pack. That write is still non-atomic, but Load now tolerates a broken result when a backup exists. The new .bak and .tmp files carry an extra extension, so a directory listing filtered on *.tasks.json probably does not pick them up. This should still be checked anywhere the tasks folder is enumerated.

Tests should pin down several things. A save followed by a second save leaves a .bak file that equals the first save's JSON. Truncating the main file makes Load return the backup's map and rewrites the main file from it. A truncated main file with no backup makes Load throw a JsonException and leaves the database entry untouched. Load with no files returns null. Save into an empty directory leaves no .tmp file behind. A broken main file followed by Save keeps the earlier good backup rather than overwriting it with the broken content.

@@ -42,10 +42,17 @@
     public static string PathFor(string projectId) =>
         Path.Combine(RootDir, Sanitize(projectId) + ".tasks.json");
 
+    /// <summary>Previous good version of the map, kept by Save and used by Load for recovery.</summary>
+    public static string BackupPathFor(string projectId) =>
+        PathFor(projectId) + ".bak";
+
     /// <summary>
     /// The project database is tried first, and an empty result or any error there falls back to
-    /// the file. A file found on disk is copied into the database without marking it dirty. Returns
-    /// null when neither source has data. Read or parse errors on the file are not caught.
+    /// the file. The file is parsed before anything else is done with it; if it is missing,
+    /// unreadable or not valid JSON, the backup kept by Save is tried and, when it parses, copied
+    /// back over the main file. Only content that parsed is copied into the database, without
+    /// marking it dirty. Returns null when no source has data. When the main file fails and no
+    /// usable backup exists, the original read or parse error is rethrown.
     /// </summary>
     public static GenerationTaskMap? Load(string projectId)
     {
@@ -58,25 +65,42 @@
         catch { /* fall through */ }
 
         var path = PathFor(projectId);
-        if (!File.Exists(path)) return null;
-        var json = File.ReadAllText(path);
+        var backup = BackupPathFor(projectId);
+        if (!File.Exists(path) && !File.Exists(backup)) return null;
+
+        if (!TryReadMap(path, out var json, out var map, out var error))
+        {
+            if (!TryReadMap(backup, out json, out map, out _))
+            {
+                if (error is not null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+                return null;
+            }
+
+            try { File.Copy(backup, path, overwrite: true); }
+            catch (IOException) { /* восстановим при следующем Save */ }
+            catch (UnauthorizedAccessException) { }
+        }
+
         try
         {
             ProjectIndexDb.UpsertTasksJson(projectId, json, markDirty: false);
         }
         catch { }
-        return JsonSerializer.Deserialize<GenerationTaskMap>(json, Options);
-    }
-
-    /// <summary>
-    /// The file is written first, so a failure there throws before the database is touched. From
-    /// the database, only InvalidOperationException is swallowed.
+        return map;
+    }
+
+    /// <summary>
+    /// The file is written first, so a failure there throws before the database is touched. The
+    /// JSON goes to a temporary file that is then swapped in, so the main file is never left half
+    /// written; the replaced version is kept as the backup when it still parses. From the
+    /// database, only InvalidOperationException is swallowed.
     /// </summary>
     public static void Save(GenerationTaskMap map)
     {
         map.UpdatedAtUtc = DateTimeOffset.UtcNow;
         var json = JsonSerializer.Serialize(map, Options);
-        File.WriteAllText(PathFor(map.ProjectId), json);
+        WriteAtomically(PathFor(map.ProjectId), BackupPathFor(map.ProjectId), json);
         try
         {
             ProjectIndexDb.UpsertTasksJson(map.ProjectId, json, markDirty: true);
@@ -126,8 +150,57 @@
     }
 
     /// <summary>
+    /// Reads and parses one tasks file. A missing file fails with no error; read and JSON errors
+    /// fail with the exception, so the caller can fall back or rethrow it.
+    /// </summary>
+    private static bool TryReadMap(string path, out string json, out GenerationTaskMap? map, out Exception? error)
+    {
+        json = string.Empty;
+        map = null;
+        error = null;
+        if (!File.Exists(path)) return false;
+        try
+        {
+            json = File.ReadAllText(path);
+            map = JsonSerializer.Deserialize<GenerationTaskMap>(json, Options);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            error = ex;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes through a temporary file next to the target. A current file that parses becomes the
+    /// backup; a broken one is overwritten so it never replaces a good backup.
+    /// </summary>
+    private static void WriteAtomically(string path, string backup, string json)
+    {
+        var temp = path + ".tmp";
+        File.WriteAllText(temp, json);
+        var currentIsGood = TryReadMap(path, out _, out _, out _);
+        try
+        {
+            if (currentIsGood)
+                File.Replace(temp, path, backup, ignoreMetadataErrors: true);
+            else
+                File.Move(temp, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or PlatformNotSupportedException)
+        {
+            // Файловая система без Replace — обычное копирование.
+            if (currentIsGood)
+                File.Copy(path, backup, overwrite: true);
+            File.Copy(temp, path, overwrite: true);
+            File.Delete(temp);
+        }
+    }
+
+    /// <summary>
     /// Each invalid file-name character becomes '_'. For example, "a/b" and "a_b" share the file
-    /// "a_b.tasks.json".
+    /// "a_b.tasks.json" and its backup.
     /// </summary>
     private static string Sanitize(string id)
     {
